The item popup's effects panel reuses its slots from one item to the next, so slots that end up with no icon can still show a previous item's text. A REMOVE_CONDITION value other than 1 to 3 also keeps an old sprite and shows "-1". Slots without an icon should come up empty.

The throw-item effects loop writes slot i from effect i of FoodEffectVal. Two cases leave a slot without an icon, and neither of them resets the label. A SICK_VAL or COLD_LIMIT effect hides its icon and, as its own comment says, keeps whatever label text was there. A slot beyond the effect count is hidden with NGUITools.SetActive and its label is also left alone. The popup is reused, since callers call Reset on the same singleton each time, so these labels still hold text from an earlier item. The label is probably not always a child of the icon object, so that text can stay on screen.

The REMOVE_CONDITION case has a worse gap. The sprite is assigned only for values 1, 2 and 3. Any other value keeps the sprite name the slot had before, resizes to that sprite and still writes "-1".

I can make the popup rebuild every slot on each call. That would mean reworking the loop, and the slot-per-effect mapping the rest of the layout relies on would change. A smaller fix is enough. Every path that leaves a slot without an icon should also clear its label, and an unknown condition value should hide the slot like the other icon-less cases. I take that path with a `continue`, so the size and "-1" code below it is skipped. Nothing follows the if chain inside that loop iteration, so nothing else is skipped. Clearing a label under a hidden icon does no harm if the label turns out to be its child. Effects that show an icon behave exactly as today.

For example, say the previous item had two effects and the second showed "+5". Now an item with one effect is shown. Today slot 1 is hidden but its label can still read "+5". After the fix it is empty. Say a REMOVE_CONDITION effect has value 4 and the slot last showed "zhongdu". Today that icon appears with "-1". After the fix the slot is hidden and its label is empty. A test should open one popup after another and check that every slot without an icon has empty text, and that values 1 to 3 still show their sprites with "-1".

@@ -120,6 +120,13 @@
                                 }else if(mCurItemData.EquipData.FoodEffectVal[i].Value == 3)
                                 {
                                     ItemsPicList[i].spriteName = @"shengbing";
+                                }else
+                                {
+                                    // Any other condition value has no icon, so the slot is hidden
+                                    // instead of showing a sprite left from an earlier item.
+                                    NGUITools.SetActive(ItemsPicList[i].gameObject,false);
+                                    ItemsLabelList[i].text = string.Empty;
+                                    continue;
                                 }
 
                                 Vector2 size = GameDefine.GetAttrIconSizeDic(ItemsPicList[i].spriteName);
@@ -130,9 +137,10 @@
                                 ItemsLabelList[i].text = string.Format("-1");
                             }else if(mCurItemData.EquipData.FoodEffectVal[i].Key == ATTRIBUTE_TYPE.SICK_VAL ||mCurItemData.EquipData.FoodEffectVal[i].Key == ATTRIBUTE_TYPE.COLD_LIMIT)
                             {
-                                // SICK_VAL and COLD_LIMIT effects hide their icon and leave the
-                                // label text unchanged.
+                                // SICK_VAL and COLD_LIMIT effects hide their icon and clear the
+                                // label so no text from an earlier item remains.
                                 ItemsPicList[i].gameObject.SetActive(false);
+                                ItemsLabelList[i].text = string.Empty;
                             }else
                             {
                                 ItemsPicList[i].spriteName = GameDefine.GetAttributeIcon(mCurItemData.EquipData.FoodEffectVal[i].Key);
@@ -155,6 +163,7 @@
                         }else
                         {
                             NGUITools.SetActive(ItemsPicList[i].gameObject,false);
+                            ItemsLabelList[i].text = string.Empty;
                         }
                     }
                 }
